The posting, CD and collection dates in the sort settings are meant to be plain days, but each keeps whatever time of day and time zone marking it is given. A posting date taken from the clock then differs from the same day chosen in a calendar, and a saved date can land on a neighbouring day when read under another UTC offset. Make all of these dates hold just the day they were given, with no time and no zone, so the day stays put once saved. Earlier files must still load, and an unset date must stay unset.

The settings hold five values that are dates by name and by use: CDdate and PostingDate in the job-wide class, and a CollectionDate in each of three carrier classes. All five are typed DateTime, and every setter stores the incoming value exactly as it arrives. Nothing reduces that value to a day, so the hour, the minute and the DateTimeKind travel with it. The type is richer than the meaning, and the setters are where the surplus gets in.

The first consequence is in comparisons. Suppose PostingDate receives 10 June 2024 at 14:37:05 from a clock reading. Today the property returns 14:37:05 on that day. Compared with new DateTime(2024, 6, 10) it is unequal and sorts later, although both mean the tenth. With the new setter the property returns 10 June at 00:00:00, and the same comparison gives equality.

The second consequence concerns saved settings. The class is evidently shaped for XmlSerializer, since the comment beside CDdate explains how Poster is written by it. That serializer writes a DateTime of kind Local with the machine's UTC offset and turns it back into local time on reading. A local midnight on 10 June 2024 at an offset of one hour is written as 2024-06-10T00:00:00+01:00. Read on a machine at offset zero, it becomes 23:00 on 9 June, and the setter keeps that, so the day has moved.

This second case decides the shape of the fix. Taking value.Date alone looks sufficient, but Date preserves the kind. A local afternoon value cut down to local midnight would still be written with an offset, and midnight is the hour most easily pushed into the previous day. An afternoon value that survives a one-hour shift today would stop surviving it. Dropping the time without dropping the zone would trade one fault for a worse one.

So the new helper does both: it takes value.Date and marks the result DateTimeKind.Unspecified. XmlSerializer writes an unspecified value with no offset, so the example becomes 2024-06-10T00:00:00, and it reads back as 10 June under any offset. It is still an ordinary XML date-time under the same element name. Declaring the properties with a date-only XML data type would change the form of the saved text, and I do not want to do that to files already in use.

I put the rule in the setters rather than the getters. Each setter is the public way to assign its property, whether from a form, the grid or XmlSerializer, so the backing field then holds the same thing the property returns. Normalising in the getter would give callers the right answer while leaving a misleading value in the field. The getters therefore stay plain reads.

The helper is a small internal static class, SettingsDate, with one method, DayOf. The job-wide class derives straight from ExpandableObjectConverter while the carrier classes derive from DSA, so they share no base in this code where the method would naturally sit. Repeating the expression in five setters would invite someone to simplify one of them to value.Date later. With a single method, the reason for removing the kind is written down once, next to the code that does it.

Changing the property types is the other obvious route, and I reject it. A date-only type would break callers that assign or read DateTime, and it may not exist on the framework this program targets. The bulk sort control copies PostingDate and CDdate from the settings into its form and assigns CollectionDate from the form. Those assignments keep compiling because the names, types and accessors are unchanged, and they now carry whole days.

Unset dates need care, because a DateTime property that was never assigned holds DateTime.MinValue. Its Date is the same value and its kind is already unspecified, so DayOf returns it unaltered. Any check against the default value gives the same answer as before, whether the property was never touched or was assigned the default explicitly. DateTime.MaxValue does change, to midnight on the last day of 9999. If some other code uses it as a marker, that would have to be checked, though I think it unlikely for these settings.

Files saved earlier still load, since the element names and the value type are the same. A stored 2024-06-10T14:37:05+01:00, read at the same offset, arrives at the setter as 14:37:05 on 10 June and is kept as 10 June. What I cannot repair is a day that the reader has already shifted before the setter runs. An old local midnight read at a smaller offset still arrives as the previous evening and is kept as that previous day, just as its day is wrong today. The next save writes no offset, so it cannot drift any further.

A UTC value deserves a decision too. DayOf keeps the day the value itself states and does not convert it to local time first. If 23:30 UTC on 10 June is assigned, the property holds 10 June, even where the local calendar already says the eleventh. Converting would make the result depend on the machine, which is exactly what I am trying to remove. One effect follows: ToUniversalTime treats an unspecified value as local, so a caller relying on the UTC marking would notice. For plain days I expect there is none.

The carrier classes need the same treatment even where the grid hides the property. Two of the CollectionDate properties carry Browsable(false), but that only affects the grid; they remain public and writable, and forms fill them in. If only the visible dates were fixed, a collection on the posting day could still compare as later than the posting itself. I leave the Browsable attributes where they are, as visibility is not the question here.

Comments must follow the code. The header says that each class derives from ExpandableObjectConverter, which is not true of a static helper, so that sentence has to speak of the settings classes and mention SettingsDate. Each date property also gets a short summary saying that only the day is kept. A setter that quietly discards part of its input should say so where a caller reads it.

Tests should assign an afternoon value of kind Local to each of the five properties and expect midnight of the same day with kind Unspecified. They should assign the default value and expect it back. For storage, serializing a job-wide settings object with a local PostingDate should produce 2024-06-10T00:00:00 without an offset, and reading that text back should return the same day. A last case should load a value that carries both a time and the machine's own offset, to pin down that earlier files are still understood.

@@ -1,5 +1,6 @@
 /*
- * Settings classes shown and edited in a PropertyGrid. Each class derives from
+ * Settings classes shown and edited in a PropertyGrid, and SettingsDate, the helper that keeps
+ * their dates to whole days. Each settings class derives from
  * ExpandableObjectConverter, directly or through DSA, and its TypeConverter attribute names a
  * class of this file, so it appears as an expandable node. RoyalMailParameters holds job-wide
  * values, including common RoyalMail and Mailmark settings. DSA and its subclasses DHL,
@@ -15,6 +16,29 @@
 namespace SydaVan.LL.Swift.Options.DSAs
 {
     /// <summary>
+    /// Reduces the dates held by the settings classes to calendar days. The settings use DateTime
+    /// for values that mean a day only, so the time of day and the DateTimeKind are noise in them.
+    /// </summary>
+    internal static class SettingsDate
+    {
+        /// <summary>
+        /// Midnight of the day that the value itself states, with DateTimeKind.Unspecified. The
+        /// value is not converted between UTC and local time first, and DateTime.MinValue, the
+        /// value of a date that was never set, comes back unchanged.
+        /// </summary>
+        public static DateTime DayOf(DateTime value)
+        {
+            // Date alone keeps the Kind. XmlSerializer writes a Local value with its UTC offset
+            // and converts it on reading, which can move midnight into the previous day; an
+            // Unspecified value is written without an offset and reads back as the same day.
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+    }
+}
+
+namespace SydaVan.LL.Swift.Options.DSAs
+{
+    /// <summary>
     /// Plain holder of a name, three address lines, town, postcode and phone number; no value is
     /// checked or required.
     /// </summary>
@@ -76,14 +100,29 @@
         [Browsable(true)]
         public RoyalMailAccount Account { get => _account; set => _account = value; }
         public bool DeferredDelivery { get => _deferredDelivery; set => _deferredDelivery = value; }
-        public DateTime CDdate { get => _cdDate; set => _cdDate = value; }
+        /// <summary>
+        /// A calendar day: the time of day and the DateTimeKind of an assigned value are dropped.
+        /// </summary>
+        public DateTime CDdate
+        {
+            get => _cdDate;
+            set => _cdDate = SettingsDate.DayOf(value);
+        }
         /// <summary>
         /// XmlElement makes XmlSerializer write Poster as a child element named after the property.
         /// </summary>
         [XmlElement]
         public RoyalMailPoster Poster { get => _poster; set => _poster = value; }
         public string CellReference { get => _cellRef; set => _cellRef = value; }
-        public DateTime PostingDate { get => _postingDate; set => _postingDate = value; }
+        /// <summary>
+        /// A calendar day, like CDdate, so that a value taken from the clock equals the same day
+        /// picked from a calendar.
+        /// </summary>
+        public DateTime PostingDate
+        {
+            get => _postingDate;
+            set => _postingDate = SettingsDate.DayOf(value);
+        }
         /// <summary>
         /// Category groups this under "Mailmark" when the grid is sorted by category.
         /// </summary>
@@ -216,7 +255,14 @@
         public bool Rerun { get => _rerun; set => _rerun = value; }
         public bool Zonal { get => _zonal; set => _zonal = value; }
 
-        public DateTime CollectionDate { get => _collectionDate; set => _collectionDate = value; }
+        /// <summary>
+        /// A calendar day: the time of day and the DateTimeKind of an assigned value are dropped.
+        /// </summary>
+        public DateTime CollectionDate
+        {
+            get => _collectionDate;
+            set => _collectionDate = SettingsDate.DayOf(value);
+        }
     }
 }
 
@@ -254,10 +300,15 @@
         public bool Zonal { get => _zonal; set => _zonal = value; }
 
         /// <summary>
-        /// Hidden from the grid but still a public read/write property.
+        /// Hidden from the grid but still a public read/write property. It holds a calendar day:
+        /// the time of day and the DateTimeKind of an assigned value are dropped.
         /// </summary>
         [Browsable(false)]
-        public DateTime CollectionDate { get => _collectionDate; set => _collectionDate = value; }
+        public DateTime CollectionDate
+        {
+            get => _collectionDate;
+            set => _collectionDate = SettingsDate.DayOf(value);
+        }
     }
 }
 
@@ -281,8 +332,15 @@
 
         public string Account { get => _account; set => _account = value; }
         public UKMailRejectTariff RejectTariff { get => _rejectTariff; set => _rejectTariff = value; }
+        /// <summary>
+        /// A calendar day: the time of day and the DateTimeKind of an assigned value are dropped.
+        /// </summary>
         [Browsable(false)]
-        public DateTime CollectionDate { get => _collectionDate; set => _collectionDate = value; }
+        public DateTime CollectionDate
+        {
+            get => _collectionDate;
+            set => _collectionDate = SettingsDate.DayOf(value);
+        }
         [Browsable(false)]
         public bool Zonal { get => _zonal; set => _zonal = value; }
 
